Opening tabs in quick succession does not reliably end on the tab asked for last. A tab that is still loading can appear later, over a newer choice. The same tab can be spawned twice, a loading transition can be left running, and a tab whose background load failed can never be opened again.

The last requested tab should win, and asking for the shown tab again should cancel a pending one. Each tab should load only once at a time, and a transition should start immediately even for a tab still loading. A failed load should end its transition and allow another try.

Opening a tab here is asynchronous twice over: a loading transition has to come in, and the tab may still have to be spawned. Nothing in the present flow remembers which tab the user wants while those steps run. Each call to OpenTab for a tab that is not already shown sets off its own chain, and every chain that finishes while the layout still exists activates its tab. The tab on screen is therefore the one whose chain ends last, not the one requested last.

The branch for a tab that is still loading shows this best. Say A is shown, B is loading in the background and C is live. The user asks for B, and OpenTab hangs a continuation on B's promise. The user then asks for C, whose transition runs and which becomes active. When B's load finishes, its continuation starts a transition and OnTransitionComplete activates B over C. The user sees the screen move away from their latest choice on its own.

The screen also needs no impatient user to get into this. BuildingScreen opens a tab of its own from OnInitialized, right where the shared class opens its initial tab, so two requests can probably overlap every time that screen opens under construction.

The second weakness is the shared _widgetLoading field. OnTransitionComplete stores its transition there, and ActivateTab reads the field only when the activation promise resolves. If transition w1 for B comes in and w2 for C follows before B's activation resolves, both continuations read w2. The out event is then sent twice for w2 and never for w1. The transition belongs to one request, so I want it passed along with that request as a parameter rather than parked on the screen.

The third is duplicate instances. OnTransitionComplete looks only at _iTabs before it spawns, and the background loader also looks only at _iTabs. A tab requested before the preload begins, whose transition comes in while the preload is running, is in neither map check, so it is spawned a second time. The later of the two overwrites the earlier in _iTabs, and the earlier one is then out of reach of anything that walks that dictionary. The reverse order has the same hole: an on-demand spawn is never recorded as running, so the preload starts its own copy.

The fourth is failure. A background load drops its entry from _loadTabPromises only in its success callback. If it is rejected, the entry stays, and each later OpenTab waits on a promise whose success continuation never runs, so that tab is dead for as long as the screen is open. A failed on-demand spawn is just as bad in another way, because the transition is already in and only the success path ends it.

All four come from the same gap, so I treat them as one rewrite of the opening path. I add a field, _requestedITab, holding the tab prefab asked for last. OpenTab sets it after the sub-tab substitution, so it holds what will really be shown. A small check, IsStillRequested, combines it with the existing layout guard. OnTransitionComplete asks it on entry and again once a load completes; if the answer is no, it ends that transition and leaves the current tab alone.

I considered a request counter instead of comparing tabs. OnTransitionComplete is protected and virtual, and HeroScreen overrides it with the present three parameters, so a counter could not travel through it without changing that signature. The tab already travels through it, which makes it the natural thing to compare. The cost is that two requests for the same tab are not told apart. Both then activate it in turn, as happens today when both start before it is shown, and the later parameters are applied last, which is acceptable.

Asking for the tab that is already shown needs a decision. Today that returns at once, and a pending tab still takes over afterwards. If A is shown, B is pending and the user asks for A, their latest wish is A. I clear _requestedITab before returning, so B may finish loading but does not replace A. B stays as a live, unactivated instance, just like a preloaded tab.

With the request recorded, the separate waiting branch in OpenTab is no longer needed. The transition can start straight away, and OnTransitionComplete can join the running load through _loadTabPromises. A visible difference is that the loading cover appears as soon as a loading tab is chosen, where today nothing happens until the load ends. It also means the HeroScreen override can run before that tab has a live instance. That already happens for a tab that is neither live nor loading, so it is probably safe, but it is worth checking.

For joining to be reliable, every spawn has to be recorded, so I put the GetWidget call, the _iTabs registration and the promise bookkeeping into one private LoadTab used by both SpawnTab and the preload. It stores the promise first and attaches the clean-up afterwards, for success and for failure. That order matters if a promise resolves immediately: today the preload would remove the entry and then add it. The assignment of TabContent.Slot stays in SpawnTab, so background loads still do not touch it.

Parameters need care when a load is joined. If OnTransitionComplete spawns the tab itself, the parameters serve as the spawn model and ActivateTab gets null, as now. If it joins a load that began with the screen's Model, the parameters have not been used yet, so they go to ActivateTab. Opening B with parameters p during its preload therefore still ends with p handed to ActivateTab, as it does today when the open waits for the load.

Running the first example again: asking for B sets _requestedITab to B and starts its transition, which joins the load; asking for C sets it to C, and C is activated. When B's load completes, IsStillRequested(B) is false and only B's own transition ends, so C stays. If B's load is rejected instead, its entry is gone and its transition ends, and the next request for B spawns it afresh. Dispose resets the request too, so a continuation arriving after the screen closes counts as superseded. A rejected activation, as opposed to a rejected load, still leaves its transition open; I leave that alone because it concerns the tab's own data update.

Tests should hold the load promises and transition callbacks by hand. They should pin that B then C ends on C in either completion order, that each transition gets exactly one out event, and that reopening the shown tab cancels a pending one. They should also count one GetWidget call when a preload and an open overlap, in both orders, and show that a rejected load can be tried again. A last case should check that parameters given during a preload reach UpdateData.

@@ -1,8 +1,10 @@
 /*
  * A screen with a title bar, a tab bar and one visible tab. InitializeData spawns the bars and the
  * first tab together, and OnInitialized opens that tab and preloads the rest in a coroutine.
- * Opening a tab starts a loading transition. Its callback, OnTransitionComplete, either activates
- * an instance that already exists or spawns one. ActivateTab then updates the tab bar, records
+ * Opening a tab records it as the requested tab and starts a loading transition. Its callback,
+ * OnTransitionComplete, activates the live instance, joins a load that is already running or
+ * spawns the tab. If another tab has been requested since, it only ends the transition.
+ * ActivateTab then updates the tab bar, records
  * sub-tabs under their root, deactivates the current tab, presents the new one and ends the
  * transition. _iTabs maps each tab prefab to its live instance and is shared by all of these
  * paths.
@@ -88,12 +90,16 @@
         /// </summary>
         public virtual string Title { get { return LocKeyTitle ? LocKeyTitle.Key : ScreenTitle; } }
 
-        private WidgetLoadingTransition _widgetLoading;
-        /// <summary>
-        /// This holds the background loads that are still running, keyed by tab prefab, and each
-        /// entry is removed when its load finishes.
-        /// </summary>
-        private Dictionary<ITabWidget, IPromise> _loadTabPromises = new Dictionary<ITabWidget, IPromise>();
+        /// <summary>
+        /// This is the tab prefab asked for last. Only this tab may be activated when a transition
+        /// or a load completes. It is null when no pending tab may replace the shown one.
+        /// </summary>
+        private ITabWidget _requestedITab;
+        /// <summary>
+        /// This holds all tab loads that are still running, keyed by tab prefab, and each entry is
+        /// removed when its load finishes or fails.
+        /// </summary>
+        private Dictionary<ITabWidget, IPromise<Widget>> _loadTabPromises = new Dictionary<ITabWidget, IPromise<Widget>>();
 
         protected override IPromise InitializeData() {
             _iTabPrefabs = _tabPrefabs.ConvertAll((tabWidgetPrefab) => {
@@ -117,9 +123,11 @@
 
         public virtual void OpenTab(ITabWidget tab, object parameters = null, bool activateSubTabIfNeeded = false) {
             // The ids are compared because ActiveITab is an instance while tab is a prefab, so
-            // their references differ. Reopening the shown tab does nothing.
-            if (ActiveITab != null && tab.Widget.Id == ActiveITab.Widget.Id)
+            // their references differ. Reopening the shown tab keeps it and cancels a pending one.
+            if (ActiveITab != null && tab.Widget.Id == ActiveITab.Widget.Id) {
+                _requestedITab = null;
                 return;
+            }
 
             // Example: if root A last showed sub-tab A2, opening A with the flag set opens A2
             // instead.
@@ -127,41 +135,52 @@
                 tab = _activeSubITabs[tab];
             }
 
-            // All three branches start the same transition. The middle branch waits for the tab's
-            // background load to finish first, so OnTransitionComplete finds the tab in _iTabs and
-            // does not spawn a second instance.
+            // OnTransitionComplete sorts out whether the tab is live, loading or not spawned yet.
+            _requestedITab = tab;
+            EventsManager.SendEvent(new StartWidgetLoadingTransitionInEvent().Set(widgetLoading => OnTransitionComplete(widgetLoading, tab, parameters), TabContentRectTransform));
+        }
+
+        protected virtual void OnTransitionComplete(WidgetLoadingTransition widgetLoading, ITabWidget tab, object parameters) {
+            if (!IsStillRequested(tab)) {
+                EndLoadingTransition(widgetLoading);
+                return;
+            }
+
             if (_iTabs.ContainsKey(tab)) {
-                EventsManager.SendEvent(new StartWidgetLoadingTransitionInEvent().Set(widgetLoading => OnTransitionComplete(widgetLoading, tab, parameters), TabContentRectTransform));
-            } else if (_loadTabPromises.ContainsKey(tab)) {
-                _loadTabPromises[tab].Then(() => {
-                    EventsManager.SendEvent(new StartWidgetLoadingTransitionInEvent().Set(widgetLoading => OnTransitionComplete(widgetLoading, tab, parameters), TabContentRectTransform));
-                });
+                ActivateTab(tab, widgetLoading, parameters);
+                return;
+            }
+
+            // A running load is joined, so the tab is not spawned twice. That load did not use
+            // these parameters, so they are left for ActivateTab. A tab spawned here takes them as
+            // its spawn model, and ActivateTab gets none.
+            IPromise<Widget> loading;
+            object remainingParameters = null;
+            if (_loadTabPromises.TryGetValue(tab, out loading)) {
+                remainingParameters = parameters;
             } else {
-                EventsManager.SendEvent(new StartWidgetLoadingTransitionInEvent().Set(widgetLoading => OnTransitionComplete(widgetLoading, tab, parameters), TabContentRectTransform));
-            }
-        }
-
-        protected virtual void OnTransitionComplete(WidgetLoadingTransition widgetLoading, ITabWidget tab, object parameters) {
-            // The transition is kept here so that ActivateTab's continuation can end the same
-            // transition.
-            _widgetLoading = widgetLoading;
-            if (_layoutInstance != null) {// Need this guard here in case a tab is opened with a delay and the screen is closed in the meantime
-                if (_iTabs.ContainsKey(tab)) {
-                    ActivateTab(tab, parameters);
+                loading = SpawnTab(tab.Widget, parameters);
+            }
+
+            // The instance is in _iTabs before this continuation runs, so PresentTab can find it.
+            loading.Then(widget => {
+                if (IsStillRequested(tab)) {
+                    ActivateTab(tab, widgetLoading, remainingParameters);
                 } else {
-                    //Spawn that tab if it has not been instantiated previously
-                    var x = SpawnTab(tab.Widget, parameters);
-                    // SpawnTab adds the new instance to _iTabs before this continuation runs, so
-                    // PresentTab can find it. The parameters were already used as the spawn model,
-                    // so ActivateTab gets none.
-                    x.Then(() => {
-                        ActivateTab(tab);
-                    });
-                }
-            } else {
-                // The layout is gone, but the transition started by OpenTab is still ended.
-                EventsManager.SendEvent(new StartWidgetLoadingTransitionOutEvent().Set(_widgetLoading));
-            }
+                    EndLoadingTransition(widgetLoading);
+                }
+            }, error => EndLoadingTransition(widgetLoading));
+        }
+
+        /// <summary>
+        /// False when another tab was requested, or the screen was closed, in the meantime.
+        /// </summary>
+        private bool IsStillRequested(ITabWidget tab) {
+            return _layoutInstance != null && tab == _requestedITab;
+        }
+
+        private void EndLoadingTransition(WidgetLoadingTransition widgetLoading) {
+            EventsManager.SendEvent(new StartWidgetLoadingTransitionOutEvent().Set(widgetLoading));
         }
 
 
@@ -179,7 +198,7 @@
             OpenTab(tabToOpen, null, activateSubTabIfNeeded);
         }
 
-        private void ActivateTab(ITabWidget iTabPrefab, object parameters = null) {
+        private void ActivateTab(ITabWidget iTabPrefab, WidgetLoadingTransition widgetLoading, object parameters) {
             ITabWidget rootITabPrefab = iTabPrefab.RootITabPrefab;
 
             // For a sub-tab, the tab bar highlights the button of its root tab.
@@ -198,7 +217,7 @@
 
             // The transition ends only after the new tab's activation promise resolves.
             PresentTab(iTabPrefab, parameters).Then(() => {
-                    EventsManager.SendEvent(new StartWidgetLoadingTransitionOutEvent().Set(_widgetLoading));
+                    EndLoadingTransition(widgetLoading);
                 });
         }
 
@@ -250,12 +269,29 @@
             // Without parameters, the tab is spawned with the screen's own model.
             object model = parameters != null ? parameters : Model;
             var slot = _layoutInstance.GetSlot(TabContent);
-            return AssetProvider.GetWidget(tabWidgetPrefab, model, slot.transform)
+            return LoadTab(tabWidgetPrefab, model, slot.transform)
+                .Then(widget => { TabContent.Slot = slot; });
+        }
+
+        /// <summary>
+        /// Every tab instance is created here, so a running load can always be found in
+        /// _loadTabPromises.
+        /// </summary>
+        private IPromise<Widget> LoadTab(Widget tabWidgetPrefab, object model, Transform parent) {
+            // The instance is registered under the prefab's ITabWidget, which is the key that
+            // OnTransitionComplete and PresentTab look up.
+            var iTabPrefab = tabWidgetPrefab.GetComponent<ITabWidget>();
+            var promise = AssetProvider.GetWidget(tabWidgetPrefab, model, parent)
                 .Then((widget) => {
-                // The instance is registered under the prefab's ITabWidget, which is the key that
-                // OpenTab and ActivateTab look up.
-                _iTabs[tabWidgetPrefab.GetComponent<ITabWidget>()] = widget.GetComponent<ITabWidget>();
-            }).Then(widget => { TabContent.Slot = slot; });
+                    _iTabs[iTabPrefab] = widget.GetComponent<ITabWidget>();
+                });
+
+            // The entry is added before its clean-up is attached, so a load that completes at once
+            // leaves nothing behind. A failed load is dropped too, so the tab can be tried again.
+            _loadTabPromises[iTabPrefab] = promise;
+            promise.Then(widget => { _loadTabPromises.Remove(iTabPrefab); }, error => { _loadTabPromises.Remove(iTabPrefab); });
+
+            return promise;
         }
 
         protected IEnumerator LoadTabsInBackground() {
@@ -263,17 +299,10 @@
             yield return null;
             _tabPrefabs.ForEach(tabWidgetPrefab => {
                 var iTabWidgetPrefab = tabWidgetPrefab.GetComponent<ITabWidget>();
-                // Tabs that are already spawned are skipped, and nothing is loaded once the layout
-                // is gone.
-                if (!_iTabs.ContainsKey(iTabWidgetPrefab) && _layoutInstance != null) {
-                    var promise = AssetProvider.GetWidget(tabWidgetPrefab, Model, _layoutInstance.GetSlot(this.TabContent).transform)
-                        .Then((widget) => {
-                            _iTabs[iTabWidgetPrefab] = widget.GetComponent<ITabWidget>();
-                            // Once the load finishes, its promise is dropped, so later opens take
-                            // the _iTabs branch.
-                            _loadTabPromises.Remove(iTabWidgetPrefab);
-                        });
-                    _loadTabPromises.Add(iTabWidgetPrefab, promise);
+                // Tabs that are live or already loading are skipped, and nothing is loaded once the
+                // layout is gone.
+                if (!_iTabs.ContainsKey(iTabWidgetPrefab) && !_loadTabPromises.ContainsKey(iTabWidgetPrefab) && _layoutInstance != null) {
+                    LoadTab(tabWidgetPrefab, Model, _layoutInstance.GetSlot(this.TabContent).transform);
                 }
             });
         }
@@ -291,6 +320,7 @@
             _iTabPrefabs.Clear();
             _loadTabPromises.Clear();
             ActiveITab = null;
+            _requestedITab = null;
 
             base.Dispose();
         }
